Plan input is only read when it is drawn near Z=0. If the Frame polyline and the plan sit at a storey elevation, such as Z=3000, every wall, door, furniture and text filter comes back empty. The frame's own elevation should set the Z band.

GetGeometry takes the bounding box of the first polyline on the "Frame" layer and keeps only its X and Y extents. It then builds a new box whose Z range is fixed at -1 to 1. Every deferred Where filter tests against that box: the BIM curve layers, doors, furniture insertion points and both text layers. The frame's XY region is respected, but its elevation is thrown away. Take a plan drawn on an upper storey with a frame from (0,0,3000) to (12000,9000,3000) and walls at Z=3000. Today the box becomes (0,0,-1)-(12000,9000,1). No wall bounding box fits inside it, so CenterLinesInteriorWalls and every other sequence is empty, and nothing reports why. With the frame's Z used, the box is (0,0,2999)-(12000,9000,3001) and those walls pass.

The fix is to anchor the band to the frame's own Min.Z and Max.Z, still widened by one unit on each side. I could drop the Z test entirely, but a document that stacks several storeys would then mix their geometry inside one frame. I could also project everything onto Z=0, but that changes what the Contains checks mean and goes beyond this file's job. Following the frame keeps the one-unit tolerance the code already chose and anchors it to the frame's Z range rather than to Z=0. I also read the frame extent into a local before assigning box once. That way the property never briefly holds the raw, unwidened frame box.

For a frame at Z=0 nothing changes: Min.Z and Max.Z are both 0, so the band is still -1 to 1, and the existing callers that convert and generate from these sequences get the same results. A frame that is not flat, for example with Z from 0 to 10, now gives a band from -1 to 11 instead of -1 to 1. A caller would notice one difference: with a raised frame, geometry left at Z=0 is now excluded. That matches the frame-based clipping this file already performs in XY. The summary on box and the example comment both state the -1 to 1 range and need rewording.

A test should cover two cases. A frame and an interior wall both at Z=3000 should yield a non-empty CenterLinesInteriorWalls. With the same raised frame, a wall at Z=0 should be filtered out. The existing Z=0 cases should keep passing unchanged.

@@ -19,8 +19,9 @@
     class DocumentGeometry 
     {
         /// <summary>
-        /// Holds the frame extent, widened by GetGeometry to Z from -1 to 1. Every Where filter
-        /// below reads it lazily, so reassigning it changes what the properties yield.
+        /// Holds the frame extent, widened by GetGeometry to one unit below and above the frame's
+        /// own Z range. Every Where filter below reads it lazily, so reassigning it changes what
+        /// the properties yield.
         /// </summary>
         internal Rhino.Geometry.BoundingBox box { get; set; }
         internal IEnumerable<Rhino.Geometry.Curve> CenterLinesInteriorWalls { get; set; }
@@ -62,11 +63,15 @@
         {
             // First() throws if the Frame layer has no polyline, and any further frame curves are
             // ignored.
-            box = GetAllowedCurvesLayer("Frame").First().GetBoundingBox(false);
+            var frameBox = GetAllowedCurvesLayer("Frame").First().GetBoundingBox(false);
 
-            // Example: a frame from (0,0,0) to (12000,9000,0) becomes (0,0,-1)-(12000,9000,1), so
-            // only geometry within one unit of Z=0 passes.
-            box = new BoundingBox(new Point3d(box.Min.X, box.Min.Y, -1), new Point3d(box.Max.X, box.Max.Y, 1));
+            // The Z band follows the frame's own elevation, so a plan drawn at a storey height is
+            // read the same way as one drawn at Z=0. Example: a frame from (0,0,3000) to
+            // (12000,9000,3000) becomes (0,0,2999)-(12000,9000,3001), so only geometry within one
+            // unit of the frame's plane passes.
+            box = new BoundingBox(
+                new Point3d(frameBox.Min.X, frameBox.Min.Y, frameBox.Min.Z - 1),
+                new Point3d(frameBox.Max.X, frameBox.Max.Y, frameBox.Max.Z + 1));
 
 
             CenterLinesInteriorWalls = GetAllowedBIMCurves("Interior");
